The crash-control settings carry only raw registry codes. WriteDebuggingInformation comes out as text such as "1-1", "1-", "2" or "7". Anyone showing these settings must know on their own what each code means in the Windows startup-and-recovery dialog. Every consumer that wants a readable answer has to repeat that mapping, and the copies can drift apart.

The class should also give the readable name of the configured dump type next to the raw code, using the names Windows uses. When a code is unknown, that must be clear, and no guessed label should be given. The existing raw properties must stay exactly as they are.

The constructor copies eight registry values as untouched strings. It then builds WriteDebuggingInformation. When CrashDumpEnabled is exactly "1", it joins CrashDumpEnabled and FilterPages with a dash. Otherwise it copies CrashDumpEnabled unchanged. This gives a compact code that tells the full-memory variants apart, but it is still a code. "1-1" means an active memory dump. "1-" or "1-0" means a complete memory dump. "2" is a kernel dump, "3" a small dump, "7" automatic, and "0" means no dump. None of that is written down anywhere in the class, so a reader of the object sees numbers.

I want a second property, WriteDebuggingInformationDescription, that holds the Windows name for the code. The existing WriteDebuggingInformation property should stay as it is. I don't want to replace or reformat it, because callers may store or compare that raw code, and the header comment promises raw registry text. A separate property adds information and changes nothing a caller gets today.

The mapping belongs in a private static method that takes the derived code. That way the lookup works on the one value that already resolves the CrashDumpEnabled/FilterPages combination. I could instead branch on CrashDumpEnabled and FilterPages separately inside the constructor, but that would repeat the test the constructor already makes. It would also risk disagreeing with it: for example, it might treat a FilterPages value as relevant when CrashDumpEnabled is "2". Working from the combined code keeps one source of truth. A switch on string suits this, since the codes are a small fixed set and the file already compares codes as exact strings.

Unknown input needs care. A null WriteDebuggingInformation happens when the key or the CrashDumpEnabled value is missing. A switch on a null string falls to default, so it gives null and does not throw. For a code outside the known set, such as "4", or "1-2" from an odd FilterPages, I return null rather than a made-up label or the raw code. A caller can then tell "not recognised" from a real name and fall back to the raw property if it likes. I treat "1-" and "1-0" both as a complete memory dump. The constructor produces "1-" when FilterPages is absent, and an explicit "0" means the filter is off. Only "1-1" counts as an active memory dump.

Two examples show the result. With CrashDumpEnabled "1" and no FilterPages value, WriteDebuggingInformation is "1-" today and stays "1-". The new description is "Complete memory dump". With CrashDumpEnabled "7", WriteDebuggingInformation is "7" in both cases, and the description becomes "Automatic memory dump". With CrashDumpEnabled "1" and FilterPages "2", the code is "1-2" and the description is null.

Other things have to change too. The header comment says the constructor derives only WriteDebuggingInformation and that every property keeps raw registry text. After this change that is no longer fully true, so the comment must mention the derived name. The new property follows the same style as the others: a public auto-property with get and set, and a short summary. It goes right after WriteDebuggingInformation so the two read together. The comment inside the constructor about the exact "1" match stays accurate, because that logic does not change.

A test should check each known code against its name. That includes both "1-" and "1-0" giving the complete-dump name, and "1-1" giving the active-dump name. It should also check that null and an unknown code both give null. Since the constructor reads the live registry, these cases are easiest to check through the derivation itself. A check on a real machine should confirm that the raw WriteDebuggingInformation value has not changed.

@@ -2,8 +2,9 @@
  * Reads crash-dump settings from one registry key under HKLM into string properties, once, during
  * construction. The constructor asks RegCommon for every value of that key as a name-to-text
  * dictionary and copies eight named entries. It then derives WriteDebuggingInformation from
- * CrashDumpEnabled and FilterPages. No value is parsed or validated, so each property keeps the
- * raw registry text.
+ * CrashDumpEnabled and FilterPages, and WriteDebuggingInformationDescription, the Windows name of
+ * that dump type. No value is parsed or validated, so the eight copied properties keep the raw
+ * registry text.
  */
 namespace TorvaTra.RALTALIX.SystemInfo {
     using System.Collections.Generic;
@@ -38,11 +39,38 @@
             {
                 this.WriteDebuggingInformation = this.CrashDumpEnabled;
             }
+
+            this.WriteDebuggingInformationDescription = DescribeDumpType(this.WriteDebuggingInformation);
         }
         /// <summary>
         /// Key path relative to HKLM, read by the constructor.
         /// </summary>
         private const string PathCrashControl = @"SYSTEM\CurrentControlSet\Control\CrashControl";
+        /// <summary>
+        /// Maps a WriteDebuggingInformation code to the name Windows shows for that dump type.
+        /// Returns null for null or for a code that is not known here.
+        /// </summary>
+        private static string DescribeDumpType(string code)
+        {
+            switch(code)
+            {
+                case "0":
+                    return "None";
+                case "1-1":
+                    return "Active memory dump";
+                case "1-":
+                case "1-0":
+                    return "Complete memory dump";
+                case "2":
+                    return "Kernel memory dump";
+                case "3":
+                    return "Small memory dump";
+                case "7":
+                    return "Automatic memory dump";
+                default:
+                    return null;
+            }
+        }
         /// <summary>Log Event</summary>
         public string LogEvent { get; set; }
         /// <summary>Auto Reboot</summary>
@@ -53,6 +81,8 @@
         public string FilterPages { get; set; }
         /// <summary>Write Debugging Information</summary>
         public string WriteDebuggingInformation { get; set; }
+        /// <summary>Write Debugging Information Description</summary>
+        public string WriteDebuggingInformationDescription { get; set; }
         /// <summary>Dump File</summary>
         public string DumpFile { get; set; }
         /// <summary>Mini Dump Dir</summary>
